The chart tutorial carousel can act on two different slides within one decision. If the selection changes while Next is being handled, the tutorial can aim one position past the last slide and throw instead of staying put. The Previous, Skip and Next/Done states, and the record that the last slide was reached, can likewise disagree with each other. Previous is also offered when no slide is selected, although pressing it does nothing. Every button press and refresh should follow one consistent selection, positions outside the slides should be ignored, and Previous should appear only when there is an earlier slide.

The carousel derives everything from the selected slide, but it asks for that slide again each time it needs a fact about it. `IsLastPage` and `IsFirstPage` each read `SelectedChartTutorialSlideViewModel` afresh, and so does the getter of `CurrentSlideIndex`. The selection can also change from outside the buttons: the Android view binds `SelectedChartTutorialSlideViewModel` on its tutorial page, probably so that a swipe moves it. Several reads inside one decision therefore don't have to return the same slide.

The Next handler shows the effect most clearly. It evaluates `IsLastPage`, and if that is false it runs `CurrentSlideIndex++`, which reads the selection a second time. Take 12 slides with index 10 selected. The check says this is not the last slide; if the selection then becomes index 11 before the increment, the setter receives 12. The window is narrow, and if both actions always run on the UI thread it may never open, but nothing in the handler rules it out.

The setter ought to absorb that value, and it doesn't. Its guard rejects `value > _tabViewModels.Count()`, so with 12 slides the value 12 passes, because 12 is not greater than 12. `ElementAt(12)` then throws an `ArgumentOutOfRangeException`, as the valid positions run from 0 to 11. With the guard written as `value >= 0 && value < _tabViewModels.Count()`, 12 is ignored just as a negative value already is, and 11 still selects the last slide.

Correcting the bound alone would stop the exception but leave the handler deciding on one slide and moving from another. I want Next to take the index once, decide from it, and move to that index plus one. In the same example it holds 10, sees that this is not the last slide, and assigns 11, which is where the user is already heading. On a settled selection nothing differs: index 0 goes to 1, and index 11 finishes the tutorial. `CurrentSlideIndex--` already reads the selection only once before writing, so Previous needs no change of its own.

`UpdateButtonsState` has the same weakness spread over more reads. It records the last slide through `SetIsLastSlideAchieved`, then checks the first page once and the last page twice more. If the selection reaches the last slide partway through, the caption can say Done while `_isLastSlideAchieved` has not been set by that pass, and `FinishTutorial` chooses between finished and skipped from exactly that flag. A single index at the top, with one `isLastSlide` value feeding the flag, the Skip visibility and the caption, means one pass cannot contradict itself. The separate method then has nothing left to do, so its one statement belongs in the refresh. This doesn't order two refreshes that overlap on different threads; it only makes each one coherent.

Working from the index also settles the case where no slide is selected. `IsFirstPage` is false then, so Previous is shown today. `IndexOf` probably returns -1 for a missing item, as such helpers usually do, so pressing Previous asks for -2 and the guard drops it: a visible button that does nothing. With visibility taken from `index > 0`, -1 hides it. Next keeps its caption and still goes to index 0, and Skip stays visible, because -1 is not the last position. Hiding Previous here is the one difference a view can notice on a settled selection.

I considered putting a lock around the reads, but it would have to cover every writer of the selection, including the view binding, and one local copy achieves the consistency needed here. Comparing the index with the count replaces the reference comparison against the end of the list. For distinct slides the two agree, and a carousel with a single slide still counts as first and last together: Previous and Skip hidden, caption Done.

A test should pin the button states for the first, a middle and the last of several slides, then clear the selection and check that Previous is hidden and that Next returns to the first slide. It should also reach the last slide, go back and skip, expecting the finished event. The changed-mid-press case needs a substitute selection field that returns index 10 on one read and 11 on the next; Next should then land on 11 without throwing.

@@ -66,14 +66,16 @@
         NextOrDoneCommand = mobileRelayCommandFactory.Create(() =>
         {
             // On the last slide this button reads Done and closes the tutorial; on any other slide
-            // it moves forward one slide.
-            if (IsLastPage)
+            // it moves forward one slide. The index is read once, so the check and the move cannot
+            // rest on different slides.
+            var index = CurrentSlideIndex;
+            if (IsLastSlide(index))
             {
                 FinishTutorial();
             }
             else
             {
-                CurrentSlideIndex++;
+                CurrentSlideIndex = index + 1;
             }
         }, null, true);
 
@@ -89,26 +91,22 @@
         UpdateButtonsState();
     }
 
-    // Both checks compare the selected slide by reference with the ends of the list, so they rely
-    // on the selection being an element of _tabViewModels.
-    private bool IsLastPage => SelectedChartTutorialSlideViewModel == _tabViewModels.Last();
-    private bool IsFirstPage => SelectedChartTutorialSlideViewModel == _tabViewModels.First();
-
     private int CurrentSlideIndex
     {
         // The index is found by searching the list for the selected slide; the setter maps an
-        // index back to a slide and ignores negative values.
+        // index back to a slide and ignores values outside the list. Each get reads the selection
+        // again, so code that needs several facts about one slide keeps the index in a local.
         get => _tabViewModels.IndexOf(SelectedChartTutorialSlideViewModel);
         set
         {
-            if (value < 0 || value > _tabViewModels.Count())
+            if (value >= 0 && value < _tabViewModels.Count())
             {
-                return;
+                SelectedChartTutorialSlideViewModel = _tabViewModels.ElementAt(value);
             }
-
-            SelectedChartTutorialSlideViewModel = _tabViewModels.ElementAt(value);
-        }
-    }
+        }
+    }
+
+    private bool IsLastSlide(int index) => index == _tabViewModels.Count() - 1;
 
     public ITabViewModel? SelectedChartTutorialSlideViewModel
     {
@@ -152,11 +150,6 @@
             _nextOrDoneButtonText = value;
             RaisePropertyChanged();
         }
-    }
-
-    private void SetIsLastSlideAchieved()
-    {
-        _isLastSlideAchieved |= IsLastPage;
     }
 
     private void FinishTutorial()
@@ -186,13 +179,19 @@
 
     private void UpdateButtonsState()
     {
-        SetIsLastSlideAchieved();
-
-        IsPreviousButtonVisible = !IsFirstPage;
-        IsSkipOrDoneButtonVisible = !IsLastPage;
+        // One reading of the selection feeds the flag and all three buttons, so they always
+        // describe the same slide.
+        var index = CurrentSlideIndex;
+        var isLastSlide = IsLastSlide(index);
+
+        _isLastSlideAchieved |= isLastSlide;
+
+        // Previous needs an earlier slide to go to, so it is also hidden when nothing is selected.
+        IsPreviousButtonVisible = index > 0;
+        IsSkipOrDoneButtonVisible = !isLastSlide;
         // Example: with 12 slides, selecting index 11 hides Skip, shows Previous and sets the
         // caption to Done; selecting index 0 hides Previous.
-        NextOrDoneButtonText = IsLastPage
+        NextOrDoneButtonText = isLastSlide
             ? MobileStrings.Done
             : MobileStrings.Next;
     }
